The trip time button shows only the clock time, such as "8:00 AM", whatever the day. A trip planned for tomorrow or next week looks the same as one today. When the picked time is not today, the button should also show its day.

`TimeToDepartureTextConverter` formats the nullable trip time as "h:mm tt" in `Constants.DefaultCulture` and falls back to `AppStrings.Now` when it is null. The home view binds the time picker button's title to `TripRequest.TripTime` through this converter, so this text is all the user sees of the chosen time. The format drops the date. If I pick 8:00 AM next Tuesday, the button still reads "8:00 AM", exactly as it would for today, and there is no way to tell the trip is set for another day.

I want the text to stay unchanged for today and for "Now". For other days it should carry just enough of the date to tell them apart. Within a week the weekday is enough and reads naturally, as in "Tue 8:00 AM". Further out the weekday becomes ambiguous, so I use the month and day, as in "Mar 14 8:00 AM". I keep formatting with `Constants.DefaultCulture`, not the binding's `culture`, to match how the time is already rendered. The choice of format goes in a small static helper that takes the date and today's date. That keeps `Convert` short, but as a private method it does not let a test pass in a fixed "today" instead of relying on the clock. A parameter-driven variant is the other option the converter base suggests, but the one caller would then have to opt in, and the ambiguity exists for every use of this text.

With today a Monday, a value of that Monday 8:00 AM gives "8:00 AM" both before and after. The following Tuesday at 8:00 AM gives "8:00 AM" today and "Tue 8:00 AM" after the change. A date ten days out gives month, day and time. Null still gives `AppStrings.Now`. I use the absolute day difference, so a time in the recent past also shows its weekday instead of passing for today. I compare `value.Value.Date` against `DateTime.Today`, which assumes the trip time is local. It probably is, since it comes from a picker, but that is worth checking.

Tests should fix "today" and cover same day, next day, six days and seven days away (the 7-day boundary switches to the month format), and a past date.

@@ -21,12 +21,25 @@
     }
 
     /// <summary>
-    /// The trip's time as the time button shows it: "Now" while none is picked.
+    /// The trip's time as the time button shows it: "Now" while none is picked,
+    /// with the weekday in front when it is not today, or the month and day when it is a week or more away.
     /// </summary>
     public class TimeToDepartureTextConverter : MvxValueConverter<DateTime?, string>
     {
         protected override string Convert(DateTime? value, Type targetType, object parameter, CultureInfo culture)
-            => value?.ToString("h:mm tt", Constants.DefaultCulture) ?? AppStrings.Now;
+        {
+            if (value == null)
+                return AppStrings.Now;
+            return value.Value.ToString(GetFormat(value.Value.Date, DateTime.Today), Constants.DefaultCulture);
+        }
+
+        static string GetFormat(DateTime date, DateTime today)
+        {
+            if (date == today)
+                return "h:mm tt";
+            var days = Math.Abs((date - today).TotalDays);
+            return days < 7 ? "ddd h:mm tt" : "MMM d h:mm tt";
+        }
     }
 
     /// <summary>
